When a form shows a record that already has a contact, the contacts combo cannot be asked to load the owner's contacts and end up on that contact. The list loads in the background, so a selection made straight after the load starts is made against an empty list.

Callers of `InitializeContactData` should be able to pass the id of the contact they want selected, and have it selected once loading has finished. The request must not override a contact added meanwhile, nor select one that has been deleted or is not in the list. Calls without an id must behave as they do today.

`InitializeContactData` clears `_contacts` and, if the combo has an owner, calls `PopulateContacts`. It takes no argument, so a caller has no way to say which contact should be selected once the list is there. The list is filled between `BeginLoading` and `EndLoading`, and that probably happens on a background thread after `InitializeContactData` has returned. The only moment at which the whole list is known to be bound is the end of `EndLoading`, and nothing there touches the selection.

Take an owner with contacts J and K, where the form wants K. Under the present lines the caller calls `InitializeContactData()` and then sets `ContactId` to K itself. At that point `_contacts` has just been cleared, so K has nothing to match, and the later `ResetBindings` rebinds the combo without any knowledge of K. Under the new lines the caller calls `InitializeContactData(K)`. K is remembered, the load runs, and after `EndBinding` the controller finds K in the list and assigns it to `ContactId`.

I want the controller to own this, because it already knows when loading ends. The alternative is to tell callers when the load is done and let each of them set the selection. That would repeat the same wait in every form, and each form would also have to deal with contacts that arrive or disappear in the meantime. `OnContactChanged` already adjusts `ContactId` after add, update and delete notifications, so choosing the selection is established work for this class.

I add an overload rather than an optional parameter. The parameterless method stays as it is for existing callers, including any that pass it as a delegate, and it forwards `Guid.Empty`, which means that no selection is requested. With that value the end of loading leaves `ContactId` alone, just as it does today. An empty `OwnerId` still clears the list without a query, and in that case the requested id is dropped too, because no load will follow that could satisfy it.

The requested id has to live in a field rather than travel with the load, since notifications can arrive while the load is running. On `RecordState.Add`, `OnContactChanged` sets `ContactId` to the first added record. If the remembered id survived that, the end of loading would move the combo away from the contact that was just created. So an add that gets as far as the switch discards the request. An add with no records for this owner returns earlier and leaves the request in place.

A delete needs a narrower rule. If the deleted records include the requested contact, the request is discarded, because the service may have read its list before the deletion and could still return that contact. If some other contact is deleted, the request stands. An update does not alter the request either: it restores the selection it captured, and the load then selects the requested contact when it finishes.

Overlapping loads need care. Nothing in `InitializeContactData` prevents a second call while the first load is still running. Suppose the caller asks for A and then for B. If the first `EndLoading` acted on the request, it would search a list that the second load may still be filling, and enumerating a `BindingList` while another thread adds to it can throw. I therefore count the running loads: `BeginLoading` raises the count and `EndLoading` lowers it. In this example the count goes to 2, the first end brings it to 1 and does nothing more, and the second end brings it to 0 and selects B. The count goes through `Interlocked`, because `EndLoading` may not always run on the thread that started the load.

The request is used up when the last load ends, whether or not the contact is found. If the owner has J and K and the caller asks for X, `ContactId` is not assigned at all, so the combo never receives an id that is missing from its list. The same applies to a load that fails before it delivers any items, provided `EndLoading` still runs after a failure, which its pairing with `BeginLoading` requires.

If the combo is disposed during a load, `EndLoading` can still run afterwards. `_combo_Disposed` therefore clears the request along with the event subscription, so the new code does not assign a selection to a disposed combo.

Tests should pin down that `InitializeContactData(K)` ends with `ContactId` equal to K, and that an unknown id causes no assignment. They should also cover an add during the load, which keeps the added contact's selection from being replaced by the request, and a delete of K during the load, after which K is not selected. A further case should start two loads and check that only the second id is applied, after both have ended.

@@ -39,6 +39,10 @@
         ContactsCombo _combo;
         AsyncBindingList<EntitySummaryName> _contacts;
         SubscriptionToken _contactToken;
+        // The contact to select when loading finishes; Guid.Empty when none is requested.
+        Guid _pendingContactId;
+        // Loads can overlap, so the pending contact is selected only when the last one ends.
+        int _activeLoads;
 
         #endregion
 
@@ -64,8 +68,22 @@
         /// </summary>
         internal void InitializeContactData()
         {
+            InitializeContactData(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Loads the list and selects the given contact once loading has finished. The selection is
+        /// left alone if the contact is not in the loaded list. An empty owner id leaves the list
+        /// cleared and drops the request.
+        /// </summary>
+        /// <param name="contactId">The contact to select, or Guid.Empty to request none.</param>
+        internal void InitializeContactData(Guid contactId)
+        {
             _contacts.Clear();
-            if (_combo.OwnerId != Guid.Empty)
+            var hasOwner = _combo.OwnerId != Guid.Empty;
+            // Replaces any request left by an earlier load that is still running.
+            _pendingContactId = hasOwner ? contactId : Guid.Empty;
+            if (hasOwner)
                 PopulateContacts();
         }
 
@@ -157,6 +175,8 @@
         void _combo_Disposed(object sender, EventArgs e)
         {
             RemoveEventHandlers();
+            // A load may still be running; it must not select anything in a disposed combo.
+            _pendingContactId = Guid.Empty;
         }
 
         private void OnContactChanged(RecordChangedEventArgs<Contact> args)
@@ -180,6 +200,11 @@
             });
             Utilities.SyncrhonizeList(_contacts, sourceContacts.ToList(),
                                       args.RecordState, Utilities.UpdateExistingRecord);
+            // A contact added during a load takes precedence over the one requested for selection,
+            // and a requested contact that has been deleted must not be selected.
+            if (args.RecordState == RecordState.Add ||
+                (args.RecordState == RecordState.Deleted && records.Any(c => c.Id == _pendingContactId)))
+                _pendingContactId = Guid.Empty;
             switch (args.RecordState)
             {
                 case RecordState.Add:
@@ -217,6 +242,7 @@
             // them back on.
             _contacts.RaiseListChangedEvents = false;
             _combo.BeginBinding();
+            System.Threading.Interlocked.Increment(ref _activeLoads);
         }
 
         private void EndLoading()
@@ -226,6 +252,21 @@
             // per item.
             _contacts.ResetBindings();
             _combo.EndBinding();
+            // While another load is running the list is still being filled, so the selection waits.
+            if (System.Threading.Interlocked.Decrement(ref _activeLoads) == 0)
+                SelectPendingContact();
+        }
+
+        /// <summary>
+        /// Selects the contact requested through InitializeContactData if the loaded list contains
+        /// it. The request is used up either way.
+        /// </summary>
+        private void SelectPendingContact()
+        {
+            var contactId = _pendingContactId;
+            _pendingContactId = Guid.Empty;
+            if (contactId != Guid.Empty && _contacts.Any(c => c.Id == contactId))
+                _combo.ContactId = contactId;
         }
 
         /// <summary>
